Setting up a corporate/agency group that resembles an existing one means picking every corporate and sub-agency again by hand, because the form opens either blank or as an edit of the stored group. Reusing the edit form is risky, since saving it overwrites the original. Let the form page also open as a new, unsaved group prefilled from an existing one. Its name should start with "Copy of " so the two can be told apart. Saving must create a separate group and leave the source untouched. If the source does not exist, show a blank form with an error. Ordinary create and edit requests stay unchanged.

The form action knows two situations today. When GroupId is 0 it takes the blank branch, and for anything else it fetches the stored row and fills a CorporateAgencyGroupModel from it, including GroupID. Nothing sits between the two, so an administrator who wants a group that differs by one or two members from an existing one has no starting point except an empty form.

The tempting workaround is to open the existing group, change its name and members, and save. That does the wrong thing. The model carries the stored GroupID, and the save action calls Insert only when GroupID is 0. With any other value it updates the row, so the original group quietly becomes the new one. What is missing is the stored content combined with a GroupID of 0.

Take a stored group with GroupID 12, GroupName "North", Corporate "#3#,#7#" and SubAgency "#21#". Under the present lines, requesting GroupId=12 gives a model with GroupID 12, the name "North", Selected_Corporate holding "3" and "7", and SubAgency holding "21". Posting that back leads to Update on group 12. There is no request that yields the same members with GroupID 0.

With the change, requesting CopyFromId=12 without a GroupId fetches the same row and decodes the same ids, then sets GroupID to 0 and the name to "Copy of North". When that form is posted with its selections kept, the save action wraps the ids again into "#3#,#7#" and "#21#", sees 0 and calls Insert. Row 12 is only read. The save logic therefore needs no new behaviour; I only extend its comment, so that a later reader knows copied groups rely on the 0 as well.

I use a separate optional parameter rather than a flag next to GroupId. A flag such as "copy" with GroupId=12 looks simpler, but it has a trap. In ASP.NET Core, the input tag helpers and HiddenFor prefer the value in ModelState over the one in the model, and the lookup ignores case. A request value called GroupId would then probably win over the model's GroupID in a hidden field, and the form would post 12 although I had set 0. That would overwrite the very group being copied. CopyFromId shares no name with the GroupID or GroupName fields the model is filled with, so this cannot happen by that route.

The same concern settles what to do when both values arrive. If GroupId=5 and CopyFromId=12 came together and the copy won, the form could show the members of 12 while carrying the identity of 5. So the copy is honoured only when GroupId converts to 0, which covers both a missing GroupId and an explicit 0. An edit request stays an edit, whatever else is on the query string. A CopyFromId that is missing, zero or negative is not treated as a copy, and the request falls through to the existing branches.

Those branches keep their current handling, including the slightly odd one where a null GroupId is not equal to 0 and goes to the else branch with a fetch for 0. I place the copy check ahead of the comment that explains this, so the comment remains accurate for every request that reaches it. Tidying that path would alter what a plain request without an id gets, and nothing about copying calls for it.

Editing and copying need exactly the same decoding: split on the comma, strip the hashes, and leave the property alone when the stored string is null or empty. Writing that out a second time would invite the two to drift apart. I move the mapping into a private static method, ToGroupModel, and let both paths call it. The copy then overrides only GroupID and GroupName. The edit path gets the same property values as before, because the statements are the same, just in a different place. Being private, the method does not become a reachable action on the controller.

The name gets the prefix "Copy of " instead of being taken over as it is. Two groups with an identical name would be hard to tell apart wherever groups are chosen by name, and leaving the field empty would hide which group the form came from. The administrator can still change it before saving. A long name plus the prefix may exceed what the database allows; that has to be checked, but the save action already runs inside a try block, so a failing insert should come back as an error rather than corrupt anything.

A source that no longer exists needs an answer as well, since a copy link may be stale. I have not confirmed whether FetchById returns null or an empty object with GroupID 0 for an unknown id, so I treat both as not found. The form then opens blank with "the group to copy was not found" in ViewBag.ErrorMessage, the same field the save action uses for its failures. I prefer that to an exception, because the administrator ends up on a form that still works for creating a group from scratch.

The option lists need no extra work. ViewBag.subAgency and ViewBag.Corporate are filled at the top of the action before any branch, so the copied selection has its choices available in both the found and the not-found case. A link or button that sends CopyFromId would be a separate step in the pages; until then the page can be opened with that value in its address.

A test should pin down that CopyFromId=12 yields GroupID 0, the prefixed name and the decoded ids, and that posting this model inserts and leaves row 12 as it was. It should also cover a copy of a group with no sub-agencies, an unknown source, and GroupId=5 together with CopyFromId=12, which must still open group 5 for editing. Rendering the real form is worthwhile too, to confirm that the hidden id it posts is 0.

@@ -2,7 +2,9 @@
  * Manages corporate/agency groups, each of which bundles a set of corporate ids and sub-agency ids
  * under a name. A group stores each id wrapped in '#' and joins the ids with commas. Saving
  * encodes the form arrays this way, and loading for edit splits the string and strips the '#'
- * again. Saving inserts when GroupID is 0 and updates otherwise. Deleting goes ahead only when no
+ * again. Saving inserts when GroupID is 0 and updates otherwise. The form can also be opened as a
+ * copy of an existing group: it then carries that group's ids but GroupID 0, so that saving it
+ * inserts a new group and leaves the source alone. Deleting goes ahead only when no
  * flight service rule or visa service fee refers to the group; otherwise it returns a text
  * message.
  */
@@ -37,10 +39,33 @@
             return CorporateAgencyGroupBL.FetchGridData(grid, AppliedTo, CustomerId);
         }
 
-        public ActionResult ManageCorporateAgencyGroupMaster(int? GroupId)
+        // GroupId opens an existing group for editing. CopyFromId opens a new group prefilled from an
+        // existing one. It is a parameter of its own because a posted or queried GroupId can take
+        // precedence over the model's GroupID when the form is rendered.
+        public ActionResult ManageCorporateAgencyGroupMaster(int? GroupId, int? CopyFromId = null)
         {
             ViewBag.subAgency = VALDEDOR.Users.SubAgencyBL.FetchSubAgencyList();
             ViewBag.Corporate = VALDEDOR.Users.CorporateBL.FetchCorporateList();
+            // A copy is always a new group, so CopyFromId counts only when GroupId names no group. An
+            // edit request that also carries CopyFromId stays an edit.
+            if (Convert.ToInt32(GroupId) == 0 && CopyFromId > 0)
+            {
+                CorporateAgencyGroup sourceGroup = CorporateAgencyGroupBL.FetchById(Convert.ToInt32(CopyFromId));
+                CorporateAgencyGroupModel copyModel;
+                if (sourceGroup == null || sourceGroup.GroupID == 0)
+                {
+                    // Without a source the form opens blank, with the reason shown on it.
+                    ViewBag.ErrorMessage = "the group to copy was not found";
+                    copyModel = new CorporateAgencyGroupModel();
+                }
+                else
+                {
+                    copyModel = ToGroupModel(sourceGroup);
+                    copyModel.GroupID = 0;
+                    copyModel.GroupName = "Copy of " + sourceGroup.GroupName;
+                }
+                return View("ManageCorporateAgencyGroupMaster", copyModel);
+            }
             // A null GroupId is not equal to 0, so it takes the else branch, where Convert.ToInt32
             // turns the null into 0 for the fetch.
             if (GroupId == 0)
@@ -53,21 +78,28 @@
             else
             {
                 CorporateAgencyGroup corporateAgencyGroup = CorporateAgencyGroupBL.FetchById(Convert.ToInt32(GroupId));
-                CorporateAgencyGroupModel Modelcorporate = new CorporateAgencyGroupModel();
-                Modelcorporate.GroupID = corporateAgencyGroup.GroupID;
-                Modelcorporate.GroupName = corporateAgencyGroup.GroupName;
-                if (!string.IsNullOrEmpty(corporateAgencyGroup.Corporate))
-                {
-                    // Decoding example: a stored "#3#,#7#" splits into "#3#" and "#7#", and
-                    // stripping the hashes gives ["3","7"].
-                    Modelcorporate.Selected_Corporate = (corporateAgencyGroup.Corporate.Split(',').Select(s => s.Replace("#", ""))).ToArray();
-                }
-                if (!string.IsNullOrEmpty(corporateAgencyGroup.SubAgency))
-                {
-                    Modelcorporate.SubAgency = (corporateAgencyGroup.SubAgency.Split(',').Select(s => s.Replace("#", ""))).ToArray();
-                }
+                CorporateAgencyGroupModel Modelcorporate = ToGroupModel(corporateAgencyGroup);
                 return View("ManageCorporateAgencyGroupMaster", Modelcorporate);
             }
+        }
+
+        // Turns a stored group into the form model, for editing as well as for copying.
+        private static CorporateAgencyGroupModel ToGroupModel(CorporateAgencyGroup corporateAgencyGroup)
+        {
+            CorporateAgencyGroupModel Modelcorporate = new CorporateAgencyGroupModel();
+            Modelcorporate.GroupID = corporateAgencyGroup.GroupID;
+            Modelcorporate.GroupName = corporateAgencyGroup.GroupName;
+            if (!string.IsNullOrEmpty(corporateAgencyGroup.Corporate))
+            {
+                // Decoding example: a stored "#3#,#7#" splits into "#3#" and "#7#", and
+                // stripping the hashes gives ["3","7"].
+                Modelcorporate.Selected_Corporate = (corporateAgencyGroup.Corporate.Split(',').Select(s => s.Replace("#", ""))).ToArray();
+            }
+            if (!string.IsNullOrEmpty(corporateAgencyGroup.SubAgency))
+            {
+                Modelcorporate.SubAgency = (corporateAgencyGroup.SubAgency.Split(',').Select(s => s.Replace("#", ""))).ToArray();
+            }
+            return Modelcorporate;
         }
 
         [HttpPost]
@@ -82,7 +114,8 @@
                     Corporate = group.Selected_Corporate != null ? string.Join(',', group.Selected_Corporate.Select(x => "#" + x + "#")) : null,
                     SubAgency = group.SubAgency != null ? string.Join(',', group.SubAgency.Select(x => "#" + x + "#")) : null
                 };
-                // GroupID 0 marks a new group; any other value updates the existing row.
+                // GroupID 0 marks a new group; any other value updates the existing row. A copied
+                // group also arrives with 0, so it is inserted and its source is not overwritten.
                 if (group.GroupID == 0)
                 {
                     CorporateAgencyGroupBL.Insert(corporateAgencyGroup);
